Resuming a suspended tutorial brings back highlights that are already finished. Resume switches every highlight on, including those dismissed when their module began or completed, so players are pointed at steps they have done. Also, if a module begins or completes during a suspend, the whole tutorial module is hidden because every highlight looks inactive, and it does not come back on resume.

Resume should restore only the highlights that the suspend itself hid, and do nothing without a preceding suspend. Temporarily hidden highlights must not count as dismissed. A highlight dismissed during a suspend must stay dismissed.

OnTutorialSuspend and OnTutorialResume are two unconditional switches today. Suspend calls SetActive(false) on the highlight's game object and resume calls SetActive(true), and neither looks at the state the object was in beforehand. The comment in the suspend handler even says that resuming also shows a highlight that was dismissed earlier. That is accurate, but it describes a defect: dismissal is supposed to be the end of a highlight's life for that step, and a pause should not undo it.

The cause is that one bit, activeSelf, carries two meanings. An inactive highlight may have been dismissed, or it may merely be waiting for the tutorial to resume, and nothing in the component tells the two apart. Resume guesses that everything was waiting. The check at the end of the begin and complete handlers guesses the opposite: it treats any inactive entry in tutorialHighlightTransforms as gone and switches off tutorialModuleObject once all of them are inactive.

Take a module with two highlights, the first with moduleName "Move" and the second with "Jump", both using Complete as dismissAction. When "Move" completes, the first is deactivated, the second is still active, and the module object stays on. Then a suspend deactivates both, and a resume activates both. The player sees the "Move" highlight again although that step is done. With the new lines the suspend marks only the second highlight, because the first is already inactive, so resume shows "Jump" alone.

The second symptom follows from the same ambiguity. Suppose both highlights are still pending, the tutorial is suspended, and a begin event arrives for a module called "Shoot". Neither name matches, but both transforms are inactive, so the All check is true and the module object is switched off. A later resume sets activeSelf back to true on each highlight, yet nothing in the resume handler reactivates the module object. The highlights are probably its children, given the GetComponentInParent fallback in Awake, so they stay invisible. Whether the tutorial system really sends such events while suspended has to be checked, but the handlers do nothing to rule it out.

What I need is therefore a record that a highlight is inactive only because of a suspend. I add a private bool, hiddenBySuspend, which suspend sets when the object is active at that moment. Resume returns at once if the mark is absent; otherwise it clears the mark and activates the object. Setting the mark only when activeSelf is true also makes a repeated suspend harmless: the second call finds the object inactive and leaves the existing mark alone, whereas plainly assigning activeSelf to the field would overwrite it with false and lose the highlight.

The obvious alternative is a dismissed flag set by the begin and complete handlers and tested on resume. I prefer the other direction for two reasons. A dismissed flag only knows about dismissals made by this component, so a highlight that some other script, such as a timer, had switched off would still come back on resume. It would also go stale if a tutorial is replayed and the highlights are activated again from outside, because a later suspend and resume would then refuse to restore a perfectly live highlight. Recording what the suspend did avoids both problems.

A dismissal during a suspend needs its own care. If "Jump" completes while its highlight is marked, SetActive(false) has no effect on an object that is already inactive, and the mark would make resume show it again. The matching branch therefore clears hiddenBySuspend along with deactivating the object. Because this happens before the module check, the last pending highlight to be dismissed during a suspend still lets the module object be hidden, which is the right outcome.

The module check itself has to change from "inactive" to "dismissed". The new IsDismissed returns false for an active highlight, and for an inactive one it looks up the HighlightCustomDismiss on that transform and returns false if it carries the mark. A transform without the component counts as dismissed when inactive, exactly as it does now. PIETutorialSystem tests each highlight for this component, and probably attaches one where it is missing, so the lookup should normally find one. In the "Shoot" example both transforms are marked, the check is false, and the module object survives until resume brings both highlights back.

The mark should not outlive the situation it describes. If other code activates a highlight in the middle of a suspend and something then switches it off again, a leftover mark would make resume revive it. Clearing the mark in OnEnable covers that, since the object being enabled means the suspend no longer holds it. Toggling the parent does not trigger this wrongly, because a highlight whose own activeSelf is false is not enabled by its parent. Resume still clears the mark explicitly, since OnEnable does not run when the parent is inactive.

The begin and complete handlers hold the same match and the same module check, and both now need the mark cleared and the new test. Maintaining that twice invites one of them to drift, so I put it in a private HandleModuleEvent that both call after their existing guard line. The exact name match stays, the check still runs when the name does not match, and an empty highlight array still hides the module on the first event. The guard with dismissAction remains in each handler, and suspend and resume go on ignoring dismissAction as they do today.

One visible difference deserves attention: a resume with no suspend before it currently activates the highlight and will now do nothing. I consider that correct, since there is nothing to restore, but any flow that uses resume as a way of showing highlights has to be checked. It should also be checked whether a suspended tutorial can end without a resume, because a marked highlight then keeps its module object from being hidden until it is dismissed or enabled again.

Tests should pin down the "Move" and "Jump" sequence, asserting that only the pending highlight is active after resume. They should also cover an unrelated event during a suspend leaving the module object active, a matching event during a suspend keeping the highlight hidden afterwards, two suspends followed by one resume restoring it, and a lone resume leaving an inactive highlight alone. A final case should dismiss every highlight, one of them during a suspend, and expect the module object to be switched off.

@@ -34,6 +34,12 @@
     public TutorialModuleObject tutorialModuleObject;
 
     /// <summary>
+    /// True while this highlight is inactive only because the tutorial is suspended.
+    /// Stays false for a highlight that was already inactive when the suspend came.
+    /// </summary>
+    private bool hiddenBySuspend;
+
+    /// <summary>
     /// Register Interface to enable the function callbacks whenever there is any event in tutorial flow
     /// </summary>
     void Awake()
@@ -52,24 +58,21 @@
     }
 
     /// <summary>
+    /// A highlight that becomes active again, by whatever route, is no longer held by a suspend
+    /// </summary>
+    void OnEnable()
+    {
+        this.hiddenBySuspend = false;
+    }
+
+    /// <summary>
     /// Function callback to invoke from tutorial system during beginning of a tutorial
     /// Dismisses the gameobject if dismissAction is Complete
     /// </summary>
     public void OnTutorialBegin(Tutorial.Module withModule)
     {
         if (this.tutorialSystem == null || tutorialModuleObject == null || dismissAction != TutorialDismissAction.Complete) return;
-        // Modules are matched by exact, case-sensitive name.
-        if (withModule.Name == this.moduleName)
-        {
-                gameObject.SetActive(false);
-        }
-
-        // Runs even when the name did not match: once every highlight is inactive, the whole
-        // module is hidden. An empty highlight array hides it on the first event.
-        if (tutorialModuleObject.tutorialHighlightTransforms.All<Transform>(h => { return !h.gameObject.activeSelf; }))
-        {
-            tutorialModuleObject.gameObject.SetActive(false);
-        }
+        HandleModuleEvent(withModule);
     }
 
     /// <summary>
@@ -81,15 +84,7 @@
         if (this.tutorialSystem == null || tutorialModuleObject == null || dismissAction != TutorialDismissAction.Complete) return;
         // Same rules as on begin, so a highlight closes on whichever of the two events names its
         // module first.
-        if (completedModule.Name == this.moduleName)
-        {
-                gameObject.SetActive(false);
-        }
-
-        if (tutorialModuleObject.tutorialHighlightTransforms.All<Transform>(h => { return !h.gameObject.activeSelf; }))
-        {
-            tutorialModuleObject.gameObject.SetActive(false);
-        }
+        HandleModuleEvent(completedModule);
     }
 
     /// <summary>
@@ -109,13 +104,51 @@
 
     public void OnTutorialSuspend(Tutorial.Module currentModule)
     {
-        // Suspend and resume ignore dismissAction, so resuming also shows a highlight that was
-        // dismissed earlier.
+        // Suspend and resume ignore dismissAction. Only a highlight that is active now is marked,
+        // so one dismissed earlier stays hidden on resume, and a repeated suspend keeps the mark.
+        if (gameObject.activeSelf)
+        {
+            this.hiddenBySuspend = true;
+        }
         gameObject.SetActive(false);
     }
 
     public void OnTutorialResume(Tutorial.Module currentModule)
     {
+        if (!this.hiddenBySuspend) return;
+        this.hiddenBySuspend = false;
         gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Dismisses this highlight if the event names its module, then hides the whole tutorial
+    /// module once all of its highlights are dismissed
+    /// </summary>
+    private void HandleModuleEvent(Tutorial.Module module)
+    {
+        // Modules are matched by exact, case-sensitive name.
+        if (module.Name == this.moduleName)
+        {
+            // The mark goes too, so a highlight dismissed during a suspend is not shown on resume.
+            this.hiddenBySuspend = false;
+            gameObject.SetActive(false);
+        }
+
+        // Runs even when the name did not match: once every highlight is dismissed, the whole
+        // module is hidden. An empty highlight array hides it on the first event.
+        if (tutorialModuleObject.tutorialHighlightTransforms.All<Transform>(h => { return IsDismissed(h); }))
+        {
+            tutorialModuleObject.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// An inactive highlight counts as dismissed unless it is only waiting for a resume
+    /// </summary>
+    private static bool IsDismissed(Transform highlight)
+    {
+        if (highlight.gameObject.activeSelf) return false;
+        HighlightCustomDismiss dismiss = highlight.GetComponent<HighlightCustomDismiss>();
+        return dismiss == null || !dismiss.hiddenBySuspend;
+    }
 }
